The audio file entity carries the on-air columns lasttimeonair and timesonair, but nothing helps keep them consistent or use them for rotation. Every caller updates them by hand. Nothing answers whether a file has rested long enough or which file should air next.

Reading the last airing through the audio item interface also throws for a file that has never aired. Any generic code that touches that property crashes on fresh material.

Wanted:
- Recording an airing keeps both columns in step.
- Callers can ask about rest and rotation order.
- A never-aired file reads as the minimum date, and writing that date back clears the column.

The entity maps one audio file row and doubles as an IPlaylistItem and an IAudioItem. Two of its columns describe airing history: lasttimeonair, a nullable DateTime, and timesonair, a plain int. The class itself never touches either of them beyond the auto-properties. The one place that does is the explicit IAudioItem.lasttimeonair implementation. It returns lasttimeonair.Value, and its own comment admits that this throws InvalidOperationException when the column is null.

That is the first concrete weakness. A row that has just been imported and never scheduled has lasttimeonair null. So any code that works against IAudioItem rather than the concrete type crashes as soon as it asks when the item last aired. The null is not an error state; it simply means "never". The interface forces a non-nullable DateTime, so the property needs a value that means "never" and does not throw. DateTime.MinValue is the natural choice, because it also sorts before every real airing. Ordering logic that treats the value as a date therefore puts never-aired items first, which is what a rotation wants.

Once the getter maps null to DateTime.MinValue, the setter should honour the same convention. If generic code reads the value of a never-aired file and writes it back unchanged, the current setter stores 0001-01-01 in the column. From then on HasValue is true, and the row looks as if it aired two thousand years ago. That date is probably not even storable in the backing database column. So the setter treats DateTime.MinValue as the "never" marker and clears the column; every other date is stored as before. The task has to name this, because a caller writing MinValue gets null where it used to get the date.

The second weakness is that the two columns are maintained by nobody in particular. Recording an airing means incrementing timesonair and moving lasttimeonair forward. A caller doing that by hand can easily do one and forget the other. It can also move lasttimeonair backwards when airings are logged late or out of order, for example when an as-run log is replayed. I want a single method, RegisterOnAir, taking the start time of the airing. It always increments timesonair, and it moves lasttimeonair to the given time only when the column is empty or the new time is later. Taking the later value is deliberate: "last time on air" must never regress, while the count must still reflect every airing.

For example, start from a fresh file with lasttimeonair null and timesonair 0. Register an airing at 10:00 on some day: timesonair becomes 1 and lasttimeonair becomes 10:00. Then register a belated airing at 09:00 on the same day: timesonair becomes 2 and lasttimeonair stays at 10:00. Under the present lines there is no such operation at all. Reading the fresh file through IAudioItem throws, whereas the new getter returns DateTime.MinValue for it and 10:00 after the first registration.

The third gap is querying. A rotation scheduler needs to know how long ago a file last aired and whether that exceeds a minimum rest. I add TimeSinceLastOnAir(pNow), which returns a nullable TimeSpan. It is null for a never-aired file, so callers do not confuse "never" with some huge span, and otherwise it is pNow minus the last airing. If the last airing is recorded after pNow, the span comes out negative. I leave it negative rather than clamping, since that tells the caller something real about its clock or data. IsRested(pNow, pMinimumRest) builds on it. A never-aired file is always rested; otherwise the elapsed span must be at least the minimum rest. With the file above, last aired at 10:00, IsRested at 12:00 with a three-hour rest sees two hours and returns false. At 13:00 it sees exactly three hours and returns true, because the comparison is greater-or-equal. A negative span is below any non-negative rest, so a file "aired in the future" is not rested, which is the safe answer.

Then there is ordering among candidates. I considered building this on the IAudioItem view, using the MinValue mapping and sorting by date. But the nullable column already carries the distinction cleanly, and the static comparison lives on the concrete type where the columns are. CompareForRotation puts never-aired files before aired ones, then the earlier last airing first. On an equal last airing, the file aired fewer times wins. Nulls sort last, so the comparison can be handed straight to List.Sort as a Comparison delegate without blowing up on a null element. Identical references compare equal first, which also covers two nulls. The comparison is consistent: the three keys are tested in a fixed order, and each uses the built-in CompareTo.

PickForRotation ties the pieces together. Given a set of candidates, a time and a minimum rest, it returns the rested candidate that CompareForRotation puts first, or null if none qualifies. It skips null candidates and tolerates a null sequence. On ties it keeps the first one met, because it only replaces the current best on a strictly smaller comparison. That makes the result predictable for a given input order. It only needs IEnumerable, and System.Collections.Generic is already imported for the HashSet in the constructor, so no new using is required.

I deliberately leave intro, outtro, cue and TypeAudioItem alone. They also discard writes, but they have no columns behind them. Giving them storage would mean new mapped columns, which is a schema change the database rests on. The on-air columns already exist, so everything here works within the current mapping. The new members are methods and static helpers, not settable properties, so an entity mapper probably has nothing new to map. That still has to be checked against how the model is configured, but convention-based mapping ignores methods.

Existing callers are unaffected. The known users of this type read and write soundfile, duration, mix, digitalfade, peakfilename, sourceid and the playlistitems collection. They set AsAudioItemReady, and they query by id and sourceid. None of that changes. The only behaviour difference a caller can observe is on the explicit interface property: reads of a null column return DateTime.MinValue instead of throwing, and writes of DateTime.MinValue clear the column.

Comments must stay true. The header says interface members without a column return fixed values; that remains accurate, but I extend it to mention that the on-air columns are maintained and queried through the new helpers. The comment inside the IAudioItem getter currently promises an exception, so it has to describe the MinValue fallback instead. I also put a short comment on the lasttimeonair column, saying it is null until the first airing and that RegisterOnAir keeps it in step with timesonair.

Edge cases worth stating: RegisterOnAir with an equal time still increments the count but does not touch the date, since the comparison is strictly greater. timesonair is a plain int, and the increment is unchecked. Overflow is not a realistic concern for airing counts, and the rest of the model does no such guarding. CompareForRotation treats two never-aired files as equal on date and falls back to timesonair. Two fresh files with counts 0 and 0 therefore compare equal, and PickForRotation keeps whichever came first.

A test should pin down several things:
- The IAudioItem getter returns DateTime.MinValue for a null column, and the setter round-trips MinValue back to null while storing any other date as-is.
- RegisterOnAir with out-of-order times keeps the later date and counts both airings.
- IsRested is true for a never-aired file, false just under the rest and true at exactly the rest.
- CompareForRotation orders never-aired, then earlier, then fewer airings, with nulls last.
- PickForRotation returns null when every candidate is still resting, and otherwise the expected file.

@@ -1,6 +1,7 @@
 /*
  * Maps an audio file row and also serves it as a playlist item and audio item. Interface members
- * that have no column here return fixed values.
+ * that have no column here return fixed values. The on-air columns (lasttimeonair, timesonair)
+ * are maintained and queried through the rotation helpers of this class.
  */
 using Alnofen.DataModel.Interfaces;
 using System;
@@ -31,6 +32,7 @@
         public string peakfilename { get; set; }
         public int sourceid { get; set; }
         public string checksum { get; set; }
+        // Null until the first airing is recorded; RegisterOnAir keeps it and timesonair in step.
         public Nullable<System.DateTime> lasttimeonair { get; set; }
         public int timesonair { get; set; }
         public Nullable<int> bitrate { get; set; }
@@ -67,6 +69,19 @@
             return soundfile;
         }
 
+        /// <summary>
+        /// Time elapsed between the last recorded airing and pNow, or null when the file has never
+        /// been on air. An airing recorded after pNow gives a negative span.
+        /// </summary>
+        public TimeSpan? TimeSinceLastOnAir(DateTime pNow)
+        {
+            if (!lasttimeonair.HasValue)
+            {
+                return null;
+            }
+            return pNow - lasttimeonair.Value;
+        }
+
         public IFadeData FadeOutData
         {
             // Builds a new FadeData on every read from mix and the loaded digitalfade navigation.
@@ -82,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Records one airing that starts at pOnAir: timesonair grows by one and lasttimeonair
+        /// moves to pOnAir unless a later airing is already recorded, so airings logged out of
+        /// order never move the last airing back in time.
+        /// </summary>
+        public void RegisterOnAir(DateTime pOnAir)
+        {
+            timesonair++;
+            if (!lasttimeonair.HasValue || pOnAir > lasttimeonair.Value)
+            {
+                lasttimeonair = pOnAir;
+            }
+        }
+
         public TypeAudioItemsEnum TypeAudioItem
         {
             get
@@ -98,14 +127,33 @@
         {
             get
             {
-                // Exposes the nullable column as a non-nullable DateTime. Reading it when the
-                // column is null throws InvalidOperationException.
-                return lasttimeonair.Value;
+                // Exposes the nullable column as a non-nullable DateTime. A file that has never
+                // been on air reads as DateTime.MinValue instead of throwing.
+                return lasttimeonair ?? DateTime.MinValue;
             }
             set
             {
-                lasttimeonair = value;
-            }
+                // DateTime.MinValue is the "never on air" marker of the getter, so writing it
+                // back clears the column rather than storing a sentinel date.
+                if (value == DateTime.MinValue)
+                {
+                    lasttimeonair = null;
+                }
+                else
+                {
+                    lasttimeonair = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the file may air again at pNow under a minimum rest of pMinimumRest: never
+        /// aired files are always rested, others need at least pMinimumRest since the last airing.
+        /// </summary>
+        public bool IsRested(DateTime pNow, TimeSpan pMinimumRest)
+        {
+            TimeSpan? wElapsed = TimeSinceLastOnAir(pNow);
+            return !wElapsed.HasValue || wElapsed.Value >= pMinimumRest;
         }
 
         /// <summary>
@@ -126,5 +174,63 @@
             get { return 0; }
             set { }
         }
+
+        /// <summary>
+        /// Orders files for rotation: never aired files first, then the least recently aired,
+        /// and on equal last airing the file aired fewer times. Null entries sort last.
+        /// </summary>
+        public static int CompareForRotation(audiofiles pLeft, audiofiles pRight)
+        {
+            if (ReferenceEquals(pLeft, pRight))
+            {
+                return 0;
+            }
+            if (pLeft == null)
+            {
+                return 1;
+            }
+            if (pRight == null)
+            {
+                return -1;
+            }
+            if (pLeft.lasttimeonair.HasValue != pRight.lasttimeonair.HasValue)
+            {
+                return pLeft.lasttimeonair.HasValue ? 1 : -1;
+            }
+            if (pLeft.lasttimeonair.HasValue)
+            {
+                int wByDate = pLeft.lasttimeonair.Value.CompareTo(pRight.lasttimeonair.Value);
+                if (wByDate != 0)
+                {
+                    return wByDate;
+                }
+            }
+            return pLeft.timesonair.CompareTo(pRight.timesonair);
+        }
+
+        /// <summary>
+        /// Picks the candidate that CompareForRotation puts first among those rested at pNow
+        /// under pMinimumRest, or null when none is rested. Null candidates are skipped.
+        /// </summary>
+        public static audiofiles PickForRotation(IEnumerable<audiofiles> pCandidates, DateTime pNow, TimeSpan pMinimumRest)
+        {
+            audiofiles wBest = null;
+            if (pCandidates == null)
+            {
+                return wBest;
+            }
+            foreach (audiofiles wCandidate in pCandidates)
+            {
+                if (wCandidate == null || !wCandidate.IsRested(pNow, pMinimumRest))
+                {
+                    continue;
+                }
+                if (wBest == null || CompareForRotation(wCandidate, wBest) < 0)
+                {
+                    wBest = wCandidate;
+                }
+            }
+            return wBest;
+        }
     }
 }
